Steering a tank is all or nothing at the moment. Every move call points the body straight at the stick heading, so a tank can flip 180 degrees in one step and drive off the other way at once. That looks wrong for heavy vehicles and gives players no sense of weight. Designers need a per-tank turn rate they can set in the inspector. When the wanted heading is far behind, the tank should turn on the spot before it drives. Tanks that keep the default setting must steer exactly as they do now.

Today `RotateTowards` builds a target orientation from the 2D direction and hands it directly to `rigidBody.MoveRotation`. The target is `Quaternion.LookRotation (tempFace, up)`, where `tempFace` keeps the heading of `dir` but lies in the plane perpendicular to the current `transform.up`. Nothing limits how far that is from the current facing. A tank facing +z that gets a full stick of (0,-1) is asked to face -z in one physics update, a 180 degree jump. `MoveTowards` calls `RotateTowards` every time it gets past the speed-tier checks, so every live stick input snaps the body around with no turning time.

The wanted behaviour is a configurable turn rate with an opt-out that keeps the current snap. I plan a public `turnSpeed` in degrees per second, defaulting to `0f`. Any value of zero or below keeps the current path, so existing prefabs and the subclasses that drive through `MoveTowards` (the auto, path and skill bodies, and the teaching autoplay that calls `playerTank.MoveTowards` directly) behave exactly as before until someone sets the field. Because Unity serialises new public fields with their initialiser value, no saved prefab data changes meaning.

When `turnSpeed` is positive, the rotation should step toward the same target. `Quaternion.RotateTowards (rigidBody.rotation, target, turnSpeed * Time.deltaTime)` does this and clamps at the target, so it cannot overshoot. I use `Time.deltaTime` because `MoveTowards` already scales distance by it. Turning and driving then share one time base, whichever update loop a caller drives them from. I start from `rigidBody.rotation` rather than `transform.rotation` because the method already writes through the rigidbody, and the move code reads `rigidBody.position` the same way.

A turn rate alone is not enough. The move step slides the body along `transform.forward`, which is the current facing. With a limited turn and a heading far behind, the tank would drive forward, away from where the stick points, while it slowly swings around. That is the awkward case the feature has to handle. So I also add `pivotAngle`, defaulting to 90 degrees. While the heading is more than that far from the current facing, the tank turns on the spot and does not move. Once it is within the angle, it drives along its facing while it keeps turning, which gives a natural arc.

To measure "how far off", I split the orientation maths out of `RotateTowards` into a private `HeadingRotation (Vector2 dir)` that returns the `LookRotation` quaternion. `RotateTowards` and a new public `HeadingError (Vector2 dir)` both use it. `HeadingError` returns `Quaternion.Angle (rigidBody.rotation, HeadingRotation (dir))`. The target shares the current `up`, and its forward is perpendicular to that `up`, so this angle is the yaw difference about the body's own up axis and lies between 0 and 180. Making `HeadingError` public costs nothing. AI bodies can then ask whether they are lined up without redoing the cross products. The explanatory comment about keeping the slope and the flat-ground example moves with the maths into `HeadingRotation`, where it stays true.

I keep `RotateTowards` virtual with the same signature, because subclasses may override it. The pivot decision lives in `MoveTowards` and not inside `RotateTowards`. That way a subclass overriding the turn still gets the pivot gate from the base move logic.

In `MoveTowards` the pivot check has to happen before `RotateTowards` runs. I do not want the decision to depend on whether `MoveRotation` has already reached `rigidBody.rotation` within the same step. So I compute `bool pivot = turnSpeed > 0f && HeadingError (moveDir) > pivotAngle;`, then rotate, then return early if `pivot` is set. The `turnSpeed > 0f` guard comes first, so the default path never calls `HeadingError` and pays for no extra quaternion work.

While pivoting, `moved` is still set to true and `EngineSound (moveDir.magnitude)` still runs, because both come before the pivot check. The engine therefore revs while the tank turns in place instead of easing down in `FixedUpdate`. That fits a tank working its tracks. What does not happen during a pivot is the `MovePosition` call and `track.UpdateTankTrackByMoveDis`. The track texture therefore holds still while pivoting. I accept that for now, since the track API only takes a forward distance and any spin value would be guesswork.

Here is an example with the new settings: `turnSpeed` 180, `pivotAngle` 90 and a frame time of 0.02. A tank faces +z and gets a full stick of (0,-1). `moveDir` is (0,-1) with magnitude 1. Today the body snaps to -z and moves `speed.Value * 1 * 0.02` along its forward. With the new lines, `HeadingError` is 180, which is greater than 90, so the tank rotates 3.6 degrees and does not move. After 25 such frames the error is down to 90, which is no longer strictly greater than 90. The tank then starts driving along its current facing and finishes the last 90 degrees over the next 25 frames while moving.

A second example uses the same settings and a half stick of (0.3, 0.4). Its magnitude is 0.5, so `moveDir` has length 0.5 and the tank is in the half-speed tier. Facing +z, the wanted heading is about 37 degrees to the right. That is under 90, so there is no pivot. The body turns 3.6 degrees this frame and slides `speed.Value * 0.5 * 0.02` along the facing it had at the start of the turn. It covers the same distance per frame as today but curves into the new heading. With `turnSpeed` left at 0, both examples give exactly today's result.

There are some edge cases. `MoveTowards` only reaches the new code when the magnitude is above 0.1, so `dir` is never zero there. Because of the `transform.up.y <= 0f` guard, the up vector is never horizontal when called from the move path, so the cross products stay well defined. A `pivotAngle` of 180 or more never pivots, because `Quaternion.Angle` cannot exceed 180. A `pivotAngle` of 0 would pivot whenever any error remains. `Quaternion.Angle` treats nearly equal rotations as 0, so the tank would still drive once lined up, but it would always stop before it starts. I document that the angle only matters when `turnSpeed` is set, and I leave the value to the designer rather than clamp it silently.

I also considered doing the turn with torque, as `FixedUpdate` does for balance. That would make the turn rate depend on mass and drag, and it would not give a predictable degrees-per-second setting. The kinematic step through `MoveRotation` matches how the code already steers and moves.

The header comment says the body "turns the body to face it". That stops being the whole story, so I reword it to mention the optional limit and the pivot.

Tests should pin down four things. With `turnSpeed` at 0, the rotation after one `MoveTowards` call equals today's `LookRotation` result, and the position advances by `speed.Value * percent * Time.deltaTime`. With a positive `turnSpeed`, one call turns by no more than `turnSpeed * Time.deltaTime` degrees. When `HeadingError` is above `pivotAngle`, the position and track stay unchanged while `moved` is set. At exactly `pivotAngle`, the tank drives.

@@ -1,7 +1,9 @@
 /*
  * Physics-driven tank body. A 2D stick direction passes through the current control effect, turns
- * the body to face it and slides the rigidbody along its forward by speed times frame time, which
- * also scrolls the track texture. FixedUpdate pushes the tank back upright when it tilts too far,
+ * the body toward it (in one step, or at most turnSpeed degrees per second when that is set, then
+ * pivoting on the spot while the heading is more than pivotAngle away) and slides the rigidbody
+ * along its forward by speed times frame time, which also scrolls the track texture. FixedUpdate
+ * pushes the tank back upright when it tilts too far,
  * and it lets the engine pitch fall when no move happened since the last step. Ground contact
  * comes from the collision enter and exit list, and camp changes are copied onto the turret.
  */
@@ -22,6 +24,19 @@
 	private float cosMaxInclineRad = 0.1736482f;
 
 	public TankTrack track;
+
+	/// <summary>
+	/// Largest turn in degrees per second while steering. Zero or less keeps the instant turn, where
+	/// the body faces the stick heading in a single step.
+	/// </summary>
+	public float turnSpeed = 0f;
+
+	/// <summary>
+	/// Only used when turnSpeed is above zero. While the stick heading is more than this many
+	/// degrees away from the current facing, the tank pivots on the spot and does not drive.
+	/// Values of 180 or more never pivot.
+	/// </summary>
+	public float pivotAngle = 90f;
 
 	[HideInInspector]
 	public List<Collider> colliders = new List<Collider> ();
@@ -142,7 +157,28 @@
 
 	public virtual void RotateTowards (Vector2 dir)
 	{
-
+		Quaternion target = HeadingRotation (dir);
+
+		// With a turn limit the body only rotates turnSpeed degrees per second toward the heading,
+		// on the same frame time as the move. Without one it snaps to the heading in one step.
+		if (turnSpeed > 0f) {
+			target = Quaternion.RotateTowards (rigidBody.rotation, target, turnSpeed * Time.deltaTime);
+		}
+
+		rigidBody.MoveRotation (target);
+	}
+
+	/// <summary>
+	/// Degrees between the current facing and the facing dir asks for, measured about the body's
+	/// up, from 0 to 180.
+	/// </summary>
+	public float HeadingError (Vector2 dir)
+	{
+		return Quaternion.Angle (rigidBody.rotation, HeadingRotation (dir));
+	}
+
+	private Quaternion HeadingRotation (Vector2 dir)
+	{
 		// The new forward keeps dir's heading but lies in the plane perpendicular to the current
 		// up, so turning keeps the slope. On flat ground with dir (0,1): face is (0,0,1),
 		// horizonAxis is (-1,0,0) and tempFace is (0,0,1).
@@ -151,13 +187,9 @@
 
 		Vector3 horizonAxis = Vector3.Cross (face, Vector3.up).normalized;
 
-
-
-
-
 		Vector3 tempFace = Vector3.Cross (up, horizonAxis).normalized;
 
-		rigidBody.MoveRotation (Quaternion.LookRotation (tempFace, up));
+		return Quaternion.LookRotation (tempFace, up);
 	}
 
 	public virtual void MoveTowards (Vector2 dir)
@@ -191,8 +223,16 @@
 			moved = true;
 			EngineSound (moveDir.magnitude);
 
+			// With a turn limit, a heading further off than pivotAngle is first turned toward on the
+			// spot; the tank only drives once it faces roughly the right way. The check is made
+			// before rotating so it reflects the facing at the start of this step.
+			bool pivot = turnSpeed > 0f && HeadingError (moveDir) > pivotAngle;
 
 			RotateTowards (moveDir);
+
+			if (pivot) {
+				return;
+			}
 
 			float percent = 1 * moveDir.magnitude;
 			// Speed drops by 20% of InWaterPercent; a value of 0.5 gives percent 1 * 0.9.
